An attack command can hang its runner. When the skill id is 0, the attacker is not a creature, or the service keeps answering NoUse, run returns false without counting any waiting time, so the 20-second timeout never arrives and finish() never turns true. A refused skill is also held for the full 20 seconds although its outcome is already known. An attack that can never happen should be given up at once, with the skill id error traced only once, and repeated NoUse answers should time out. A refused command must not interrupt the skill part when it is released.

The command has two ways to tell its runner that it is over. run returns true when the skill has played out, and finish() returns m_isEnd, which says the command has been given up. In run the only place that sets m_isEnd is the check of m_fOverWaittingTime against m_fOverTime. Everything that goes wrong therefore depends on the waiting time actually growing, and that is where the present code falls short.

Once the attacker's view is created, the branch that handles the creature ends in a plain return false, and no path through it adds Time.deltaTime. That is harmless when UseSkillByService answers Success, because the next call moves on to the completion check. It is not harmless when nothing changes between calls, since the next call then lands in the same branch and again leaves without counting.

Three situations stay there. With m_skillID at 0, the code traces an error and returns false, and does so again on every call. With an attacker that is not an ICreature, the cast gives null, the inner block is skipped and the method returns false. With a NoUse answer, the field comment says what follows: run looks the attacker up and issues the skill again. In none of the three does the clock move, so the timeout cannot rescue the command.

The refusal case is the opposite: it ends, but far too late. A result that is neither NoUse nor Success goes to the final else branch, where the isNormalState check is guarded by Success. All that is left is adding deltaTime until the limit. The result is never asked for again, so those 20 seconds cannot lead to anything but giving up.

Skill id 0 makes a good first example, with a ready attacker and a deltaTime of 0.5. Today the first call traces the error and leaves the waiting time at 0, and the hundredth call does exactly the same, with a hundred traces behind it and finish() still false. Afterwards the first call traces once and sets m_isEnd, so finish() is true straight away and further calls return false without another trace.

The same deltaTime shows the other two outcomes. A refused skill is issued on call 1, calls 2 to 41 bring the waiting time to 20, and call 42 finally sets m_isEnd; with the new behaviour call 1 does it. A service that always answers NoUse currently keeps the time at 0 forever. Counting those calls, the first 40 each issue the skill and add 0.5, and call 41 meets the limit and gives up.

I want the clock to be advanced in one place instead of several. At the moment there are three separate additions, one per waiting branch, and the fault is precisely a branch that has none. A single addition at the bottom of run, reached by every call that does not return true or stop at the first check, makes it impossible for a new branch to forget it. The nested else blocks that exist only to add time then have no purpose.

Adding deltaTime just before the existing return false would be a smaller fix, and it would cure the endless loop. I do not stop there because an id of 0 or a non-creature attacker would still occupy the runner for 20 seconds, tracing on each call in the first case. Neither condition can improve by waiting, as m_skillID is the same on each call and the entity's type will not change. NoUse is different: it already means try again, so it keeps its retries and only gains a deadline.

Giving up goes through m_isEnd rather than through a true return from run. True means the skill succeeded and the part is back in its normal state, and a runner may well treat that as completion. finish() already carries the meaning of abandoned, and the timeout already uses it with a false return. The runner probably polls finish() after or before each run, so an earlier true should need nothing from it, though that is worth checking.

Since m_isEnd can now be set before the time is up, the first check in run has to honour it as well. Otherwise a runner that calls once more after a refusal would fall through to the completion check, and an id of 0 would be traced again. Testing m_isEnd together with the time limit makes being given up a resting state, which the timeout already is today because the accumulated time stays above the limit.

Ending early has a side effect on release that I need to handle. It calls breakSkill(true) on m_curSkillPart whenever that is set, and after a refusal it is set. Up to now that happens some 20 seconds later, when whatever the part was doing has most likely finished. With an immediate end, release could cut off another skill that was the very reason for the refusal. A refused command has started nothing of its own, so it should drop the part and leave it alone. I assume a refusal leaves nothing half started in the part, which should be confirmed against its implementation.

release also clears the part and the entity but leaves m_result as it was. The completion check will now rely on a result past NoUse meaning Success with a live part, so keeping an old result next to a null part is a trap. Putting m_result back to NoUse there keeps the fields consistent. It costs nothing, because a released command has no skill outstanding.

Issuing the skill is better off as its own private method taking the creature. It has three early endings plus the normal one, and inside the current nesting those would be hard to follow. The error text, the command fields and the call to UseSkillByService stay as they are. Several comments need to follow the behaviour: the header says finish() is true only after a timeout, and the note on m_fOverWaittingTime describes growth only on waiting ticks. One small timing difference remains: the call that issues a skill now counts its frame too, so the limit falls one frame earlier for a skill that starts at once.

A test with a fake skill part should pin down each ending. Id 0 and a non-creature attacker end on the first call with a ready view, the former with one trace. A refusal ends on the call that receives it, and a following release does not call breakSkill. Constant NoUse ends once the limit is reached, and NoUse followed by Success still completes. For Success, run must stay false on the issuing call and while the part is busy, then return true with finish() still false.

@@ -2,9 +2,11 @@
  * Carries out one skill use for a command runner that calls run repeatedly. Each call first checks
  * a 20-second timeout, measured by adding Time.deltaTime on waiting ticks. Until a skill has been
  * issued, run looks up the attacker by its converted guid, waits for the entity factory to finish
- * creating its view, then gets or creates the skill part and calls UseSkillByService. After that,
- * it waits for a success result and for the skill part to report normal state. run returns true
- * only at that point, and finish() reports true only after a timeout.
+ * creating its view, then gets or creates the skill part and calls UseSkillByService, repeating
+ * this while the result is NoUse. After a success result it waits for the skill part to report
+ * normal state, and run returns true only at that point. finish() reports true after a timeout, or
+ * as soon as the attack cannot happen any more: the skill id is 0, the attacker is not a creature,
+ * or the skill is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         private float m_angle;
         private uint m_skillID;
         /// <summary>
-        /// Seconds spent waiting so far, compared with m_fOverTime (20 seconds); it only grows on
-        /// ticks where run is still waiting.
+        /// Seconds spent so far, compared with m_fOverTime (20 seconds); it grows on every call of
+        /// run that passes the end check and does not return true.
         /// </summary>
         private float m_fOverWaittingTime = 0.0f;
         private bool m_isEnd = false;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// NoUse means no skill has been issued yet; while the result stays NoUse, run looks the
-        /// attacker up again and issues the skill again.
+        /// attacker up again and issues the skill again. Any result other than NoUse or Success is
+        /// a refusal and ends the command.
         /// </summary>
         private SkillResult m_result = SkillResult.SkillResult_NoUse;
         private IEntity m_attackEntity = null;
@@ -68,13 +71,14 @@
                 m_curSkillPart = null;
             }
             m_attackEntity = null;
+            m_result = SkillResult.SkillResult_NoUse;
         }
 
         public bool run()
         {
             // At 60 frames per second, deltaTime is about 0.0167, so the timeout is reached after
             // roughly 1200 waiting ticks.
-            if (m_fOverWaittingTime >= m_fOverTime)
+            if (m_isEnd || m_fOverWaittingTime >= m_fOverTime)
             {
                 m_isEnd = true;
                 return false;
@@ -92,55 +96,60 @@
                     bool created = GHelp.GetEntityFactory().EntityCreateIsFinish(m_attackEntity.GetEntityViewID());
                     if (created == true)
                     {
-                        ICreature pCreature = m_attackEntity as ICreature;
-                        if (pCreature != null)
-                        {
-                            // Because m_skillID is unsigned, this check only catches 0.
-                            if (m_skillID <= 0)
-                            {
-                                TRACE.ErrorLn("Create Attack error skilldID <=0");
-                                return false;
-                            }
-                            m_curSkillPart = pCreature.GetOrCreateSkillPart(m_skillID) as ISkillPart;
-                            Skill_UseSkill command = new Skill_UseSkill();
-                            command.AttackGuid = m_attackGuid;
-                            command.TargetGuid = m_targetGuid;
-                            command.Angle = m_angle;
-                            command.SkillId = (int)m_skillID;
-                            // A result other than NoUse or Success sends later calls to the else
-                            // branch, which only adds waiting time until the timeout.
-                            m_result = m_curSkillPart.UseSkillByService(command);
-                        }
-
                         // The tick that issues the skill returns false, so completion is first
                         // checked on the next call.
-                        return false;
-                    }
-                    else
-                    {
-                        m_fOverWaittingTime += Time.deltaTime;
+                        IssueSkill(m_attackEntity as ICreature);
                     }
                 }
-                else
-                {
-                    m_fOverWaittingTime += Time.deltaTime;
-                }
             }
-            else
+            else if (m_curSkillPart.isNormalState())
             {
-                if (m_result == SkillResult.SkillResult_Success)
-                {
-                    // Success alone is not enough to finish; the skill part must also be back in
-                    // its normal state.
-                    if (m_curSkillPart.isNormalState())
-                    {
-                        return true;
-                    }
-                }
-                m_fOverWaittingTime += Time.deltaTime;
+                // Only a Success result gets here, since a refusal ends the command. Success alone
+                // is not enough to finish; the skill part must also be back in its normal state.
+                return true;
             }
 
+            // Counted here for every path, so that a skill answered with NoUse on each call still
+            // reaches the timeout.
+            m_fOverWaittingTime += Time.deltaTime;
             return false;
+        }
+
+        /// <summary>
+        /// Issues the skill once for an attacker whose view is ready. Ends the command when a later
+        /// attempt could not succeed either; a NoUse result leaves it open for another attempt.
+        /// </summary>
+        private void IssueSkill(ICreature pCreature)
+        {
+            if (pCreature == null)
+            {
+                m_isEnd = true;
+                return;
+            }
+
+            // Because m_skillID is unsigned, this check only catches 0.
+            if (m_skillID <= 0)
+            {
+                TRACE.ErrorLn("Create Attack error skilldID <=0");
+                m_isEnd = true;
+                return;
+            }
+
+            m_curSkillPart = pCreature.GetOrCreateSkillPart(m_skillID) as ISkillPart;
+            Skill_UseSkill command = new Skill_UseSkill();
+            command.AttackGuid = m_attackGuid;
+            command.TargetGuid = m_targetGuid;
+            command.Angle = m_angle;
+            command.SkillId = (int)m_skillID;
+            m_result = m_curSkillPart.UseSkillByService(command);
+
+            if (m_result != SkillResult.SkillResult_NoUse && m_result != SkillResult.SkillResult_Success)
+            {
+                // A refused command started nothing, so release must not break what the skill part
+                // may be doing for someone else.
+                m_curSkillPart = null;
+                m_isEnd = true;
+            }
         }
 
         public void update()
@@ -148,6 +157,10 @@
 
         }
 
+        /// <summary>
+        /// True once the command is given up, by timeout or because the attack cannot happen. A
+        /// command that completes normally reports that through run instead.
+        /// </summary>
         public bool finish()
         {
             return m_isEnd;
